Each of the five UART0 interrupts is described in several places that have to agree by hand. Its name text is typed once in the constructor and again in the attributes on its enable and handler properties. The constructor also repeats the same build-and-attach steps five times through one reused local. A typo or a forgotten attach compiles cleanly and leaves an interrupt unlinked. Give each name a single source and set every interrupt up the same way, with the two error interrupts still having no enabled check. Names, functions, order and saved settings must not change.

The constructor describes five second-level interrupts under one first-level handler, and each description is a run of statements on the same local variable: construct it, give it a pending check, usually give it an enabled check, set the disabled and enabled function names, then attach it to fli. Further down, each interrupt has an enable property and a handler property, and the attribute on each repeats two texts, "UART0" and the interrupt's name. The link between the two halves is nothing more than equal strings.

The comments in the constructor already admit the weakness. One says that changing one text means changing the other too, and another says the local is reused, so each handler must be attached before it is reassigned. Both are rules the compiler could help enforce, or that the shape of the code could make unnecessary. As things stand they are left to whoever edits the file next.

I first look for running time to save, and I do not find a path here that deserves it. The interrupt setup is a short, fixed list of calls made while an instance is constructed, and the attributes are fixed metadata. Making this quicker would gain nothing anyone could notice. The repeated work worth removing is the repeated description, so I treat this as a restructuring that must leave the resulting model exactly as it is.

Take the name first. "Transmit Complete" appears as the first argument of the InterruptHandler constructor and as the second argument of AppBuilderInterruptHandlerEnable and AppBuilderInterruptHandlerFunction. Suppose someone rewords the constructor's copy to "Transmit Done" and misses the attributes. The file still compiles, the handler is called "Transmit Done", and the two properties still point at "Transmit Complete". The builder probably then finds no handler for those settings, and does so without a compile error.

Attribute arguments have to be compile-time constants, which rules out a static readonly table or a small descriptor object as the shared source. A const String works in both places, and the class already keeps its property names that way. So I define one constant per interrupt name and one for the "UART0" group name, and use them in the constructor and in all ten attributes. With the same rewording, the constructor and both attributes now move together, and a misspelled constant name stops the build.

I keep these constants private. The existing property name constants are public, but nothing outside the class needs these new ones, and making them public would add names that other code could start to depend on. An attribute on a member of the class can use the class's own private constants, so nothing is lost. The attribute constructors still receive the same text as today; the switch from verbatim literals to constants makes no difference to the values.

The Category strings, such as "Interrupts|Transmit Complete", also contain the interrupt name, and I leave them alone. They label a display group, while the AppBuilder attributes express the link to the handler. Someone may reasonably want to reword a heading without renaming the interrupt behind it, and building the heading from the constant would tie together two things that need not match.

Next come the repeated steps. I move them into one private static method that takes the first-level handler, the two names and the function names, and that builds and attaches in one go. A method that only builds and returns the handler would be the obvious alternative, but the caller would still have to remember to attach it. With both inside one method, there is no shared local left to overwrite, and a described interrupt is always an attached one.

The five interrupts are not quite uniform. Transmit Error and Receive Error register a pending check but no enabled check, and that has to survive. I let the enabled check name be null and skip AddEnabledCheckFunction in that case. Passing null on to that function would be wrong, because today it is not called at all for those two. I spell out enabledCheckFunction: null at both calls instead of using a default value, so that the missing check reads as a decision and not as an oversight.

Two examples show the equivalence. For Transmit Complete, the present statements build InterruptHandler("Transmit Complete", "UART0_tx_complete_handler", false), add the pending check "SI32_UART_A_is_tx_complete" and the enabled check "SI32_UART_A_is_tx_complete_interrupt_enabled", each with "" and -1, set the disabled and enabled names, and attach. The new method makes the same calls with the same values in the same sequence. For Receive Error, both forms make one pending check call with "SI32_UART_A_is_rx_overrun_interrupt_pending", no enabled check call, and then set the same two names.

Four adjacent string parameters are easy to swap, and a swapped disable and enable name would be as silent as the faults I am trying to prevent. That is why the calls use named arguments for the four function names. I also keep each SI32_UART_A_ name written out in full. They could be assembled from a prefix and a stem, since they follow a pattern, but then a text search for the complete function name would no longer lead here, and the error pair ends in "interrupts" where the others end in "interrupt".

Order matters as well. The handlers are attached as Transmit Complete, Transmit Data Request, Transmit Error, Receive Data Request, Receive Error, and whatever consumes the list may well depend on that sequence. I keep the calls in that order, and AddFirstLevelInterruptHandler still comes after all five, so the first-level handler is complete when it is registered. The comments about matching texts and the reused local stop being true, so they give way to ones that describe the new arrangement.

Nothing changes for code that uses the class. The device model refers to the concrete type's static Info, which I do not touch, and the ten properties keep their names, types, categories and sort order. The setters are unaffected, and no saved setting is renamed. The second-level handler names are identical character for character, so anything that looks them up by text should find what it finds now.

A test should construct the concrete type and pin down the five second-level handlers: their names, handler functions and order, and the check functions and enable and disable names of each. It should assert specifically that the two error handlers have no enabled check. A second test can read the attribute arguments of the ten properties by reflection and confirm that each pair carries "UART0" and the name of one attached handler. That second check is the valuable one, because it states the link directly. How much of the handler's content can be read back from a test still has to be checked against InterruptHandler itself.

@@ -44,6 +44,20 @@
         public const String Receive_Error_Handler_Name = "Receive_Error_Handler";
         #endregion
 
+        #region Interrupt Name Constants
+        /// <summary>
+        /// These names link each second-level interrupt handler built in the constructor to the
+        /// attributes on its Enable and Handler properties. Both sides use the same constant, so
+        /// the texts cannot drift apart.
+        /// </summary>
+        private const String First_Level_Interrupt_Name = "UART0";
+        private const String Transmit_Complete_Interrupt_Name = "Transmit Complete";
+        private const String Transmit_Data_Request_Interrupt_Name = "Transmit Data Request";
+        private const String Transmit_Error_Interrupt_Name = "Transmit Error";
+        private const String Receive_Data_Request_Interrupt_Name = "Receive Data Request";
+        private const String Receive_Error_Interrupt_Name = "Receive Error";
+        #endregion
+
         /// <summary>
         /// Sets identity values and registers signals and interrupts once per instance, before any
         /// property is set or state is loaded.
@@ -65,55 +79,44 @@
 
             FirstLevelInterruptHandler fli;
 
-            // The Name "UART0" is the same string that every AppBuilderInterruptHandler attribute
-            // below passes as its first argument, tying those properties to this handler.
-            fli = new FirstLevelInterruptHandler(this) { Name="UART0", Function="UART0_IRQHandler" };
-            InterruptHandler secondLevelInterruptHandler;
-
-            // The first argument is the same string used as the second argument in the matching
-            // Enable and Handler property attributes, so changing one text means changing the
-            // other too.
-            secondLevelInterruptHandler = new InterruptHandler("Transmit Complete", "UART0_tx_complete_handler", false);
-            // The check function names are stored as plain strings; the empty string and -1
-            // arguments are passed through unchanged, the same for every check in this
-            // constructor.
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_UART_A_is_tx_complete", "", -1);
-            secondLevelInterruptHandler.AddEnabledCheckFunction("SI32_UART_A_is_tx_complete_interrupt_enabled", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_UART_A_disable_tx_complete_interrupt";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_UART_A_enable_tx_complete_interrupt";
-            // The local variable is reused for the next handler, so each one must be added here
-            // before it is reassigned.
-            fli.AddSecondLevelHandlers(secondLevelInterruptHandler);
-
-            secondLevelInterruptHandler = new InterruptHandler("Transmit Data Request", "UART0_tx_data_req_handler", false);
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.AddEnabledCheckFunction("SI32_UART_A_is_tx_data_request_interrupt_enabled", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_UART_A_disable_tx_data_request_interrupt";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_UART_A_enable_tx_data_request_interrupt";
-            fli.AddSecondLevelHandlers(secondLevelInterruptHandler);
+            // Every AppBuilderInterruptHandler attribute below passes the same name constant as
+            // its first argument, tying those properties to this handler.
+            fli = new FirstLevelInterruptHandler(this) { Name=First_Level_Interrupt_Name, Function="UART0_IRQHandler" };
+
+            // Each call builds one second-level handler and attaches it to fli, in this order.
+            AddSecondLevelInterrupt(fli, Transmit_Complete_Interrupt_Name, "UART0_tx_complete_handler",
+                pendingCheckFunction: "SI32_UART_A_is_tx_complete",
+                enabledCheckFunction: "SI32_UART_A_is_tx_complete_interrupt_enabled",
+                disableFunction: "SI32_UART_A_disable_tx_complete_interrupt",
+                enableFunction: "SI32_UART_A_enable_tx_complete_interrupt");
+
+            AddSecondLevelInterrupt(fli, Transmit_Data_Request_Interrupt_Name, "UART0_tx_data_req_handler",
+                pendingCheckFunction: "SI32_UART_A_is_tx_data_request_interrupt_pending",
+                enabledCheckFunction: "SI32_UART_A_is_tx_data_request_interrupt_enabled",
+                disableFunction: "SI32_UART_A_disable_tx_data_request_interrupt",
+                enableFunction: "SI32_UART_A_enable_tx_data_request_interrupt");
 
             // Only a pending check function is registered for this handler, and only the
             // parity-error check is named.
-            secondLevelInterruptHandler = new InterruptHandler("Transmit Error", "UART0_tx_error_handler", false);
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_UART_A_disable_tx_error_interrupts";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_UART_A_enable_tx_error_interrupts";
-            fli.AddSecondLevelHandlers(secondLevelInterruptHandler);
-
-            secondLevelInterruptHandler = new InterruptHandler("Receive Data Request", "UART0_rx_data_req_handler", false);
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.AddEnabledCheckFunction("SI32_UART_A_is_rx_data_request_interrupt_enabled", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_UART_A_disable_rx_data_request_interrupt";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_UART_A_enable_rx_data_request_interrupt";
-            fli.AddSecondLevelHandlers(secondLevelInterruptHandler);
+            AddSecondLevelInterrupt(fli, Transmit_Error_Interrupt_Name, "UART0_tx_error_handler",
+                pendingCheckFunction: "SI32_UART_A_is_tx_smartcard_parity_error_interrupt_pending",
+                enabledCheckFunction: null,
+                disableFunction: "SI32_UART_A_disable_tx_error_interrupts",
+                enableFunction: "SI32_UART_A_enable_tx_error_interrupts");
+
+            AddSecondLevelInterrupt(fli, Receive_Data_Request_Interrupt_Name, "UART0_rx_data_req_handler",
+                pendingCheckFunction: "SI32_UART_A_is_rx_data_request_interrupt_pending",
+                enabledCheckFunction: "SI32_UART_A_is_rx_data_request_interrupt_enabled",
+                disableFunction: "SI32_UART_A_disable_rx_data_request_interrupt",
+                enableFunction: "SI32_UART_A_enable_rx_data_request_interrupt");
 
             // Like the transmit error handler, this one registers a pending check but no enabled
             // check.
-            secondLevelInterruptHandler = new InterruptHandler("Receive Error", "UART0_rx_error_handler", false);
-            secondLevelInterruptHandler.AddPendingCheckFunction("SI32_UART_A_is_rx_overrun_interrupt_pending", "", -1);
-            secondLevelInterruptHandler.DisabledFunctionName = "SI32_UART_A_disable_rx_error_interrupts";
-            secondLevelInterruptHandler.EnabledFunctionName = "SI32_UART_A_enable_rx_error_interrupts";
-            fli.AddSecondLevelHandlers(secondLevelInterruptHandler);
+            AddSecondLevelInterrupt(fli, Receive_Error_Interrupt_Name, "UART0_rx_error_handler",
+                pendingCheckFunction: "SI32_UART_A_is_rx_overrun_interrupt_pending",
+                enabledCheckFunction: null,
+                disableFunction: "SI32_UART_A_disable_rx_error_interrupts",
+                enableFunction: "SI32_UART_A_enable_rx_error_interrupts");
 
             // Registered only after all five second-level handlers are attached, so the
             // first-level handler is complete when it is added.
@@ -121,6 +124,33 @@
 
         }
 
+        /// <summary>
+        /// Builds one second-level handler and attaches it to the given first-level handler, so a
+        /// described interrupt can never be left unattached. A null enabledCheckFunction means the
+        /// interrupt has no enabled check, and none is registered.
+        /// </summary>
+        private static void AddSecondLevelInterrupt(
+            FirstLevelInterruptHandler firstLevelHandler,
+            string name,
+            string handlerFunction,
+            string pendingCheckFunction,
+            string enabledCheckFunction,
+            string disableFunction,
+            string enableFunction)
+        {
+            InterruptHandler handler = new InterruptHandler(name, handlerFunction, false);
+            // The check function names are stored as plain strings; the empty string and -1
+            // arguments are the same for every check.
+            handler.AddPendingCheckFunction(pendingCheckFunction, "", -1);
+            if (enabledCheckFunction != null)
+            {
+                handler.AddEnabledCheckFunction(enabledCheckFunction, "", -1);
+            }
+            handler.DisabledFunctionName = disableFunction;
+            handler.EnabledFunctionName = enableFunction;
+            firstLevelHandler.AddSecondLevelHandlers(handler);
+        }
+
         #region Interrupt Handlers
         /// <summary>
         /// Backing field that defaults to false; SaveState reads it directly, bypassing the
@@ -130,7 +160,7 @@
         [Category("Interrupts|Transmit Complete")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable(@"UART0", @"Transmit Complete")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Transmit_Complete_Interrupt_Name)]
         public virtual bool Transmit_Complete_Enable
         {
             get { return _Transmit_Complete_Enable; }
@@ -154,7 +184,7 @@
         [Category("Interrupts|Transmit Complete")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction(@"UART0", @"Transmit Complete")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Transmit_Complete_Interrupt_Name)]
         public virtual string Transmit_Complete_Handler
         {
             get { return _Transmit_Complete_Handler; }
@@ -175,7 +205,7 @@
         [Category("Interrupts|Transmit Data Request")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable(@"UART0", @"Transmit Data Request")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Transmit_Data_Request_Interrupt_Name)]
         public virtual bool Transmit_Data_Request_Enable
         {
             get { return _Transmit_Data_Request_Enable; }
@@ -196,7 +226,7 @@
         [Category("Interrupts|Transmit Data Request")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction(@"UART0", @"Transmit Data Request")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Transmit_Data_Request_Interrupt_Name)]
         public virtual string Transmit_Data_Request_Handler
         {
             get { return _Transmit_Data_Request_Handler; }
@@ -218,7 +248,7 @@
         [Category("Interrupts|Transmit Error")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable(@"UART0", @"Transmit Error")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Transmit_Error_Interrupt_Name)]
         public virtual bool Transmit_Error_Enable
         {
             get { return _Transmit_Error_Enable; }
@@ -239,7 +269,7 @@
         [Category("Interrupts|Transmit Error")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction(@"UART0", @"Transmit Error")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Transmit_Error_Interrupt_Name)]
         public virtual string Transmit_Error_Handler
         {
             get { return _Transmit_Error_Handler; }
@@ -260,7 +290,7 @@
         [Category("Interrupts|Receive Data Request")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable(@"UART0", @"Receive Data Request")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Receive_Data_Request_Interrupt_Name)]
         public virtual bool Receive_Data_Request_Enable
         {
             get { return _Receive_Data_Request_Enable; }
@@ -281,7 +311,7 @@
         [Category("Interrupts|Receive Data Request")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction(@"UART0", @"Receive Data Request")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Receive_Data_Request_Interrupt_Name)]
         public virtual string Receive_Data_Request_Handler
         {
             get { return _Receive_Data_Request_Handler; }
@@ -302,7 +332,7 @@
         [Category("Interrupts|Receive Error")]
         [DisplayName("Enable")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerEnable(@"UART0", @"Receive Error")]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Receive_Error_Interrupt_Name)]
         public virtual bool Receive_Error_Enable
         {
             get { return _Receive_Error_Enable; }
@@ -323,7 +353,7 @@
         [Category("Interrupts|Receive Error")]
         [DisplayName("Handler")]
         [SortOrder(1000)]
-        [AppBuilderInterruptHandlerFunction(@"UART0", @"Receive Error")]
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Receive_Error_Interrupt_Name)]
         public virtual string Receive_Error_Handler
         {
             get { return _Receive_Error_Handler; }
